MouseHub reports each left or right press on its own, so a listener that wants to react to a double click has to time the presses itself. Let the hub recognise double clicks of either button and announce them to listeners, with an adjustable maximum gap between presses. It should be off unless asked for, so scenes that exist today receive exactly the messages they do now.

On the frame a button goes down, the hub posts a MOUSE_DOWN event carrying "left_down" or "right_down", and nothing in that event says how long ago the same button was last pressed. A listener that cares about double clicks therefore has to keep its own timestamp and choose its own limit, and two listeners can easily disagree about the same pair of presses. The hub already sees every press as it happens, so it is the natural place to make that decision once.

I post a separate MOUSE_DOUBLE_CLICK event, with "left_double" or "right_double" as its detail, right after the ordinary MOUSE_DOWN for the second press. Sending the new detail under MOUSE_DOWN would be shorter, but a listener that checks only the event name would probably count an extra press. The limit is a public field, doubleClickInterval, in seconds, like the other public state on the hub. It defaults to zero, which posts nothing new. The scene code creates the hub with AddComponent and then sets debugText on it, so it can set the interval the same way; the value is read at each press, so setting it after creation works.

Both buttons follow the same rule, so one helper does the timing and takes the button's last press time by ref. Each button has its own time, which means a left press followed by a right press never forms a pair. A right press between two quick left presses does not cancel the left pair either, and I accept that. The stored times start at negative infinity, so the first press of a session has an infinite gap and cannot match any ordinary limit. I use Time.unscaledTime because a game paused through timeScale would otherwise freeze the clock and make slow presses look quick.

Take left presses at 10.00, 10.20 and 10.35 seconds. At present they give three MOUSE_DOWN events and nothing more, and that stays true with the interval at zero. With the interval at 0.3, the second press has a gap of about 0.20 and also posts MOUSE_DOUBLE_CLICK. That match resets the stored time, so the third press begins a new pair instead of reporting a second double click 0.15 seconds later. If the second press came at 10.50 instead, the gap of 0.50 would be too long, and that press would become the possible start of the next pair.

A test should pin down that the default interval yields no double click event however fast the presses are, that a quick pair yields exactly one and yields it after the second MOUSE_DOWN, and that three quick presses still yield one while four yield two. It should also check that a left press followed by a right press yields none. The reset is written before the event is posted, so the state is already settled if a listener runs during the post.

@@ -29,6 +29,30 @@
         public bool isRightDown = false;
         public bool isRightHeldDown = false;
         public bool isRightUp = false;
+        // Longest gap, in seconds, between two presses of the same button that counts as a double
+        // click. At zero, the default, no MOUSE_DOUBLE_CLICK events are posted.
+        public float doubleClickInterval = 0f;
+
+        private float lastLeftDownTime = float.NegativeInfinity;
+        private float lastRightDownTime = float.NegativeInfinity;
+
+        // Called on every press of a button, with the time of that button's previous press.
+        private void CheckDoubleClick(ref float lastDownTime, string detail)
+        {
+            // Unscaled time, so pausing or slowing the game does not stretch the allowed gap.
+            float now = Time.unscaledTime;
+            if (doubleClickInterval > 0f && now - lastDownTime <= doubleClickInterval)
+            {
+                // Forget this pair, so that a third quick press starts a new one instead of
+                // counting as another double click.
+                lastDownTime = float.NegativeInfinity;
+                PostMessage(new MouseEvent("MOUSE_DOUBLE_CLICK", this, detail));
+            }
+            else
+            {
+                lastDownTime = now;
+            }
+        }
 
         // Update is called once per frame
         void Update()
@@ -36,6 +60,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 PostMessage(new MouseEvent("MOUSE_DOWN", this, "left_down"));
+                CheckDoubleClick(ref lastLeftDownTime, "left_double");
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -47,6 +72,7 @@
                 isRightDown = true;
                 isRightUp = false;
                 PostMessage(new MouseEvent("MOUSE_DOWN", this, "right_down"));
+                CheckDoubleClick(ref lastRightDownTime, "right_double");
             }
             if (Input.GetMouseButtonUp(1))
             {
